The fire-mode panel keeps the layout it had when it was built. If the UI scale setting changes afterwards, the artwork is drawn at the new size, but the card and indicators stay at their old positions, so the pieces overlap or drift apart. The panel should follow the current UI scale while in use, without having to be rebuilt, and look the same as now when the scale never changes.

The widget uses the UI scale at two different moments. The constructor multiplies every offset by CONFIG.uiScale and stores the results, while draw passes the live CONFIG.uiScale to batch.Draw for the art itself. As long as the setting stays put, the two agree. Once it changes, the sprites resize immediately but the card is still placed at position plus the old primaryCardSpot, and the indicator offsets are just as stale. The header comment even states this as a limitation. VNavigationRev3 keeps its FireModeWidget in a field, so one instance probably lives long enough for a player to change the setting under it.

Take a base panel 30 high and a widget built at scale 1. The card spot is at Y 30 and the indicators at Y 49, with salvo at X 21. If the scale then becomes 2, the base panel is drawn 60 high, yet the card still starts at Y 30 and covers its lower half. With the layout following the setting, the next draw moves the card to Y 60, the indicators to Y 98 and salvo to X 42, the same as a widget freshly built at 2. Going from 2 to 1 fails the other way today: the base is 30 high, the card stays at Y 60, and a gap opens between them.

I want the widget to notice the change itself. Asking the owner to build a new one would lose whatever position it had been given, and each owner would need to know when the setting moves. Freezing the scale at construction and drawing the sprites with it would keep the pieces aligned, but the panel would then ignore the setting altogether. Working the offsets out on every draw would be correct too, but remembering the scale they were computed for and comparing it is just as simple and keeps the stored fields meaningful.

So the offset arithmetic moves into a private updateLayout, which records the scale in layoutScale and derives all four offsets from that one value. The constructor calls it, so a new widget is laid out exactly as before, and draw calls it only when layoutScale differs from CONFIG.uiScale. An exact comparison is right here because layoutScale is a plain copy of the setting, not the result of arithmetic. The check sits inside the currentConsole branch, ahead of the first batch.Draw: with no console nothing is drawn, and a change made in the meantime is picked up on the first draw that has one. The constructor keeps its signature, position is untouched, and the header comment has to stop claiming that later changes are ignored.

A test should build the widget at one scale, change the setting, draw, and check that the card lands directly below the resized base panel, for both a larger and a smaller scale. It should also pin that an unchanged scale gives the same positions as today, and that a change made while there is no console takes effect once one appears.

@@ -1,9 +1,9 @@
 /*
  * Draws the fire-mode panel of the player's current console: a base panel, a card below it, and
  * indicator overlays for ammo conservation and for salvo versus barrage. All offsets are computed
- * once in the constructor from CONFIG.uiScale and the panel art's height. Later uiScale changes
- * are not reflected until a new widget is built. Nothing is drawn while there is no current
- * console.
+ * from CONFIG.uiScale and the panel art's height, first in the constructor and again in draw
+ * whenever uiScale has changed since, so the panel follows the setting while it is in use.
+ * Nothing is drawn while there is no current console.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,21 +23,37 @@
         Vector2 conserveOffset;
         Vector2 primaryCardSpot;
 
+        // The uiScale that the offsets above were computed for.
+        float layoutScale;
+
         public FireModeWidget()
         {
+            updateLayout();
+        }
+
+        private void updateLayout()
+        {
+            layoutScale = CONFIG.uiScale;
+
             // The card sits directly below the scaled base panel, and the indicators sit 19 scaled
             // pixels below the card's top. With uiScale 2 and a base 30 high, the card is at Y 60
             // and the indicators at Y 98.
-            primaryCardSpot = new Vector2(0, SCREEN_MANAGER.MenuArt[135].Height*CONFIG.uiScale);
-            salvoOffset = new Vector2(21*CONFIG.uiScale, primaryCardSpot.Y+19*CONFIG.uiScale);
-            barrageOffset = new Vector2(47*CONFIG.uiScale, primaryCardSpot.Y + 19 * CONFIG.uiScale);
-            conserveOffset = new Vector2(79*CONFIG.uiScale, primaryCardSpot.Y + 19 * CONFIG.uiScale);
+            primaryCardSpot = new Vector2(0, SCREEN_MANAGER.MenuArt[135].Height * layoutScale);
+            salvoOffset = new Vector2(21 * layoutScale, primaryCardSpot.Y + 19 * layoutScale);
+            barrageOffset = new Vector2(47 * layoutScale, primaryCardSpot.Y + 19 * layoutScale);
+            conserveOffset = new Vector2(79 * layoutScale, primaryCardSpot.Y + 19 * layoutScale);
         }
 
         public void draw( SpriteBatch batch, Color color)
         {
             if (PLAYER.currentConsole != null)
             {
+                // The art below is drawn at the live uiScale, so the offsets have to match it.
+                if (layoutScale != CONFIG.uiScale)
+                {
+                    updateLayout();
+                }
+
                 batch.Draw(SCREEN_MANAGER.MenuArt[135], position,null,color,0f,Vector2.Zero, CONFIG.uiScale,SpriteEffects.None,0f);
 
                 batch.Draw(SCREEN_MANAGER.MenuArt[137], position + primaryCardSpot,null, color,0f,Vector2.Zero, CONFIG.uiScale,SpriteEffects.None,0f);
